When the lock check in FileUtil.WhoIsLocking fails, the trace only says that locking processes could not be detected for the path. The reason is lost: the Restart Manager result code, the failing step and the exception type are all dropped. Processes that exit before they can be looked up also vanish without a trace. The trace should say why the check failed and which process ids were skipped, so a locked file can be diagnosed from the log alone.

WhoIsLocking runs a Restart Manager session: RmStartSession, then RmRegisterResources, then up to two RmGetList calls. Each failure throws an Exception whose message names the step. The outer catch (Exception) catches all of these and writes one fixed line through Dus.Trace1: "Unable to detected processes that lock file:" plus the path. It never binds the exception, so the step text is lost. The Win32 result held in res is lost too. res is declared inside the try with "int res = RmStartSession(...)", so the catch could not read it even if it wanted to. The inner catch (ArgumentException) { } is empty, so a locker that exits between RmGetList and GetProcessById disappears with no record of its pid. All of this matters because PersistDomDocument calls WhoIsLocking only to trace lockers when a file is blocked. This log line is the whole diagnostic.

I want to keep the existing trace prefix and the swallow-and-return-empty behaviour exactly as they are. Callers get the same list in every case, and only the log text grows. One alternative is to rethrow or pass the error on. That would change what the caller in PersistDomDocument receives, and that code expects a list to iterate. A second alternative is to put the result code into every thrown message. That means touching four throw sites, and it still leaves out unexpected failures such as a missing DLL. So I move the declaration of res up next to handle, initialised to 0, and the first call assigns it. The catch binds ex and appends the exception type, its message and the last res. The ArgumentException handler gets a Dus.Trace2 line with the pid and path. It uses the same string.Format style the callers use.

Take an example where RmStartSession returns 5 for the path C:\d\a.xml. Today the log reads "Unable to detected processes that lock file:C:\d\a.xml". Afterwards the same line continues with " (Exception: Could not begin restart session. Unable to determine file locker., last Restart Manager result: 5)". In a second example the second RmGetList returns 2 entries and the process 4242 has already exited. Today that gives a one-element list and no trace. Afterwards it gives the same one-element list plus a level-2 line, "Process 4242 locking file:C:\d\a.xml is no longer running".

For edge cases, res starts at 0. A failure outside the Restart Manager calls, for example an unexpected exception type from GetProcessById, reports 0, which truthfully means the last native call succeeded. The exception type in the message tells such cases apart. The finally block still ends the session on every path. The comment in the catch still holds, because errors are still traced rather than passed on. I extend it only to say the reason is now included.

A test can make RmStartSession fail, or pass a path that cannot be registered. It should then assert that WhoIsLocking still returns an empty list and does not throw, and that the traced line starts with the old prefix and contains the result code.

@@ -387,10 +387,12 @@
             uint handle = 0;
             string key = Guid.NewGuid().ToString();
             List<Process> processes = new List<Process>();
+            // Declared outside the try so the catch can report the last Restart Manager result.
+            int res = 0;
 
             try
             {
-                int res = RmStartSession(out handle, 0, key);
+                res = RmStartSession(out handle, 0, key);
                 if (res != 0) throw new Exception("Could not begin restart session.  Unable to determine file locker.");
 
 
@@ -438,18 +440,24 @@
                                 processes.Add(Process.GetProcessById(processInfo[i].Process.dwProcessId));
                             }
                             // catch the error -- in case the process is no longer running 
-                            catch (ArgumentException) { }
+                            catch (ArgumentException)
+                            {
+                                Dus.Trace2(string.Format("Process {0} locking file:{1} is no longer running",
+                                    processInfo[i].Process.dwProcessId, path));
+                            }
                         }
                     }
                     else throw new Exception("Could not list processes locking resource.");
                 }
                 else if (res != 0) throw new Exception("Could not list processes locking resource. Failed to get size of result.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // All failures, including the exceptions thrown above, end here; they are traced
                 // instead of passed on, so the caller gets an empty list rather than an error.
-                Dus.Trace1("Unable to detected processes that lock file:" + path);
+                // The trace carries the failing step and the last Restart Manager result code.
+                Dus.Trace1(string.Format("Unable to detected processes that lock file:{0} ({1}: {2}, last Restart Manager result: {3})",
+                    path, ex.GetType().Name, ex.Message, res));
             }
             finally
             {
